When a distributor building is missing its demand getter or its arrival callback, the log says only "Distributor has no demand inventory getter" or "Distributor received items but has no callback". On a map with several distributors, neither text tells which building is affected, and the second does not say what was delivered. Reword both messages so that they identify the building together with its configured range and receiver tags, state the consequence, and point to Initialize as what must supply the missing piece. The arrival message should also give the item and the amount. What the building reports and accepts stays as it is.

Both messages come from the same kind of mistake: a distributor is in use before Initialize has given it its delegates, or was given null for one of them. In that state InputDemand logs a LoggedException and returns Inventory.EmptyInventory, and InputItemsArrived logs one and returns. The fallbacks are sensible. The weak part is the wording, which is a fixed string in each case and carries nothing about the instance that produced it.

That matters because the component sits on buildings, and a map can hold many. Elsewhere in the program a distribution system registers a handler for these components and calls Initialize with one shared pair of methods, so a missing delegate probably means that one building slipped past that registration. The person reading the log then needs to know which one, and today every distributor writes the same sentence. The arrival case is worse, since the item and amount are right there as parameters and the message drops them.

The instance already knows enough to identify itself. MapObject is the building, and Range and ReceiverTags are the configured values that distinguish one sort of distributor from another. I want both messages to open with the same description built from those three, so I put it in one private method, DescribeForLog, instead of spelling it out twice and letting the two drift apart. I considered adding only the building, but that rests entirely on how MapObject converts to text, which still has to be checked. If it yields only a type name, the range and tags at least narrow the search to a kind of building.

Take a distributor with range 7.5 and receiver tags "smelter" and "forge", on a building whose text is "Depot", with no callback, receiving 5 of an item that prints as "Iron". The present line logs "Distributor received items but has no callback". The new one logs "Distributor on Depot (range 7.5, receiver tags forge, smelter) received 5 of Iron, but has no callback for arrivals, so nothing handles the items. Initialize has to supply one." Reading demand from the same building without a getter gives the same opening, followed by "has no demand inventory getter, so it reports empty demand. Initialize has to supply one."

Two details keep the description steady. A HashSet promises no enumeration order, so I copy the tags into a list and sort them ordinally before joining; otherwise the same config could read differently from one run to the next. The range goes through FormattableString.Invariant, because on a machine with a decimal comma 7.5 would become "7,5" inside a text that already separates its parts with commas. Both come from namespaces that are already imported.

An empty tag set would leave a dangling label, so that case reads "no receiver tags". I treat a null set the same way. Whether the config parser can return null for an absent property still has to be checked, but a message about one fault must not fail on another, and the condition costs nothing.

InputDemand logs on every read while the getter is missing and the object is enabled, so its text should not change from read to read for the same building. Nothing in the description depends on a counter or the time, and the string is built only inside the failing branch, so a properly initialized distributor does no extra work. I leave the repetition itself alone, but the property's comment should mention it along with what the message now contains. InputItemsArrived has no comment, and a short one saying what happens without a callback belongs there.

The returned values, the early return and the exception type are untouched, so the only thing anyone notices is the wording. A test that matches the old sentences exactly would need updating, which is worth a search. New tests should pin that the arrival message contains the item, the amount, the range and the tags in sorted order, that a distributor with no tags reads "no receiver tags", and that demand without a getter is still the empty inventory.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Demand is the empty inventory while the object is disabled, or before a getter has been
-        /// supplied, in which case it is also logged. Otherwise the getter computes the demand for
-        /// this distributor on every read.
+        /// supplied. A missing getter is also logged, with the building, its range and its receiver
+        /// tags in the message, and every read logs it again until a getter is supplied.
+        /// Otherwise the getter computes the demand for this distributor on every read.
         /// </summary>
         public IDemandInventory InputDemand
         {
@@ -35,7 +36,9 @@
                 }
                 if (getDemandInventory == null)
                 {
-                    Debug.LogException(new LoggedException("Distributor has no demand inventory getter"));
+                    Debug.LogException(new LoggedException(
+                        $"{DescribeForLog()} has no demand inventory getter, so it reports empty demand. " +
+                        "Initialize has to supply one."));
                     return Inventory.EmptyInventory;
                 }
                 return getDemandInventory(this);
@@ -62,15 +65,39 @@
             this.onItemsArrived = onItemsArrived;
         }
 
+        /// <summary>
+        /// Hands the delivery to the arrival callback. Without a callback nothing handles the items,
+        /// and the logged message says what arrived and at which building.
+        /// </summary>
         public void InputItemsArrived(ItemType item, int amount)
         {
             if (onItemsArrived == null)
             {
-                Debug.LogException(new LoggedException("Distributor received items but has no callback"));
+                Debug.LogException(new LoggedException(
+                    $"{DescribeForLog()} received {amount} of {item}, but has no callback for arrivals, " +
+                    "so nothing handles the items. Initialize has to supply one."));
                 return;
             }
             // Passing this lets one handler serve several distributors and tell them apart.
             onItemsArrived(this, item, amount);
+        }
+
+        /// <summary>
+        /// Opening of every log message about this distributor: the building, then its configured
+        /// range and receiver tags, so that the message can be traced to one building and its config.
+        /// Tags are sorted and the range ignores the system's number format, so that the same config
+        /// always reads the same.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string tagsText = "no receiver tags";
+            if (ReceiverTags != null && ReceiverTags.Count > 0)
+            {
+                var sortedTags = new List<string>(ReceiverTags);
+                sortedTags.Sort(StringComparer.Ordinal);
+                tagsText = "receiver tags " + string.Join(", ", sortedTags);
+            }
+            return FormattableString.Invariant($"Distributor on {MapObject} (range {Range}, {tagsText})");
         }
 
         public class ComponentConfigData : ComponentConfigDataBase
